Reading a launch switch's value and reporting value switches given without "=" each carry their own copy of the same null handling, per-argument parsing and "=" check, written in different shapes. The two must agree on what counts as given with "=", or a switch could be ignored without a warning. Have that rule stated once, with results unchanged for every input.

ValueGivenWithEquals and ValueSwitchesWithoutEquals are two halves of one question. Both return early on a null list, skip null entries, parse each argument on its own and ask whether it contains "=". The first keeps the value of the last matching switch that has it; the second collects the names of value switches that lack it. The rule is written twice and in different places: the first tests it inside the inner loop next to the name comparison, the second tests it before parsing. A reader has to compare the two loops to see that they are complements.

That complement matters. The warning tells the user that a switch is ignored, which is only honest if the value reader ignores exactly the same arguments. If someone tightened one test, say to look at where "=" stands, and missed the other, an argument could be both unread and unreported. I want a single private iterator that takes the arguments and which side is wanted, and yields the parsed switches from that side. Each public method then keeps only its own part: last match wins, or each name once.

I considered one method returning both the values and the missing names, but the callers want them separately, and the public signatures have to stay as they are because startup code calls into this class. Parsing the whole list at once is no good either, since the link between a switch and the token it came from would be lost, and the "=" check depends on that link. A boolean parameter on a private helper is a modest price.

Take the arguments "-api-port=1", "-api-port", "-api-port=2". Today, asking for api-port gives "1", passes over the bare switch and ends at "2", while the other method returns a list holding only api-port. With the shared iterator, the first call sees the two arguments containing "=" and still ends at "2"; the second sees only the bare one and still returns api-port. Repeating the bare switch adds nothing, because the names.Contains check stays. A null list gives null from one method and an empty list from the other, as now, since the iterator simply yields nothing.

One internal difference is that the value reader no longer parses arguments without "=". Their results were always thrown away, so the answer is the same provided the parser has no side effects, which is probably so but worth a quick check. The name collector also moves from the parsed keys to the parsed pairs, which carry the same keys. Tests should pin the three-argument example on both methods, a null list, a null entry between two valid ones, and a bare switch given twice. Feeding one mixed list to both methods would guard the agreement between them directly.

@@ -290,35 +290,41 @@
         public static string ValueGivenWithEquals(IEnumerable<string> args, string name)
         {
             string result = null;
-            if (args == null) return result;
+            // Later matches overwrite earlier ones: for -api-port=1 -api-port=2 the result is "2".
+            foreach (KeyValuePair<string, string> parsed in SwitchesByEquals(args, true))
+                if (parsed.Key == name)
+                    result = parsed.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Which value switches were given without "=", each named once.
+        /// </summary>
+        public static List<string> ValueSwitchesWithoutEquals(IEnumerable<string> args)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, string> parsed in SwitchesByEquals(args, false))
+                if (Array.IndexOf(ValueFlags, parsed.Key) >= 0 && !names.Contains(parsed.Key))
+                    names.Add(parsed.Key);
+            return names;
+        }
+
+        /// <summary>
+        /// The switches from the args that contain "=", or from those that do not. A null
+        /// list or a null arg yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SwitchesByEquals(
+            IEnumerable<string> args, bool hasEquals)
+        {
+            if (args == null) yield break;
             foreach (string arg in args)
             {
-                if (arg == null) continue;
-                // Each arg is parsed alone so that "=" can be checked on the same token. Later
-                // matches overwrite earlier ones: for -api-port=1 -api-port=2 the result is "2".
+                // Each arg is parsed alone so that "=" can be checked on the same token. An "="
+                // anywhere in the arg is treated as having a value.
+                if (arg == null || arg.Contains('=') != hasEquals) continue;
                 foreach (KeyValuePair<string, string> parsed in Zalsabex.CommandLine.Parse(new[] { arg }))
-                    if (parsed.Key == name && arg.Contains('='))
-                        result = parsed.Value;
+                    yield return parsed;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Which value switches were given without "=", each named once.
-        /// </summary>
-        public static List<string> ValueSwitchesWithoutEquals(IEnumerable<string> args)
-        {
-            var names = new List<string>();
-            if (args == null) return names;
-            foreach (string arg in args)
-            {
-                // An arg with "=" anywhere in it is treated as having a value and is skipped.
-                if (arg == null || arg.Contains('=')) continue;
-                foreach (string name in Zalsabex.CommandLine.Parse(new[] { arg }).Keys)
-                    if (Array.IndexOf(ValueFlags, name) >= 0 && !names.Contains(name))
-                        names.Add(name);
-            }
-            return names;
         }
 
         public static void WarnValueSwitchesWithoutEquals(IEnumerable<string> args, Action<string> warn)
